The dark outline around the voice icons is broken in several spots. The two upper ends of the microphone's U-shaped stand and the left ends of the speaker's sound waves are sliced off bare, with no outline, while everything around them has one. At the two sharp tips of the speaker's horn the outline overshoots into long spikes. The edge of the red slash also loses the faintest part of its smoothing. Make the outline close around every end at roughly its normal width and the slash edge fade out fully. The light areas and the icon size should stay as they are.

Everything painted here comes from one number per pixel: the signed distance from the pixel to the shape. The light fill is read from it around zero, and the opacity is read from it again about five pixels further out, which gives the dark rim. So the number has to be right outside the shape too, up to five and a half pixels away. Several pieces only get it right inside, and that is the cause of most of what looks wrong.

The first piece is the microphone's U. It is a ring of radius 29 around (64, 76), and everything above y 76 is discarded by setting the distance to 1000. Just above the cut the arm is a fraction of a pixel away, yet the painter is told it is nowhere near. The fill stops where it should, but the rim that ought to cap the arm never appears.

Take the pixel centre (93.5, 78.5), two and a half pixels above the right arm, on the icon without the slash. The ring distance is about -3.4, but the cut replaces it with 1000. The nearest remaining piece is the capsule, 12.5 away, so opacity is clamped to 0. With the cut treated as a distance, the result is 2.5, which gives a fill of 0 and an opacity of 1: a solid rim pixel.

The two sound waves have the same fault on their left ends, at x 84 and x 88. At (82.5, 48.5), near the lower end of the inner wave, both waves are 1000 and the horn's right edge at x 76 is 6.5 away, so the pixel is transparent. It should be 1.5 from the wave's end, and therefore rim. Today there is a thin see-through slit there between the horn's rim and a wave that starts without one.

The fix for these three is to intersect the ring with a half-plane instead of overwriting the value. A plain Mathf.Max of the two distances is the obvious candidate, and it closes the ends, but it gives square mitred corners on the rim. I prefer the construction Caixa already uses: the length of the positive parts plus the negative maximum. I put it in a small helper, Corte, and name the ring itself Argola so the call sites read plainly.

Corte is exact when the cut is perpendicular to the edge, apart from the ring's slight curvature, which is the case for the U. The waves are cut by a vertical line that meets the arc at a slant, so at their corners the rim ends up roughly between four and a bit over six pixels wide. That is hard to notice at this resolution. Rounded arc ends would make it exact, but they would change the light shape itself, which I want to leave alone.

The horn fails in the opposite direction. Quad returns the largest of four half-space distances, which is correct inside and beside an edge but too small beyond a corner. The corners at (76, 26) and (76, 102) are sharp, about 49 degrees, so the five-pixel rim stretches to about twelve pixels from the tip.

At (80.5, 17.5), for instance, the half-spaces of the two edges meeting at the lower tip give about 3.5 and 4.5, so Quad answers 4.5 and the pixel is fully opaque. The real distance to (76, 26) is about 9.6, and the pixel should be empty. With the new code Quad keeps the half-space answer when it is zero or negative, and otherwise takes the distance to the nearest of its four sides, so this pixel gets 9.6 and an opacity of 0.

For the distance to a side I reuse Capsula with a radius of zero, which is exactly the distance to a segment. The two branches agree on the boundary, where both are zero, so there is no seam. This relies on the quadrilateral being convex and counterclockwise. The half-space test already needs that, and the horn satisfies it, so I only spell it out in the comment.

The last fault is in the slash. Its coverage is 5.5 minus d, clamped, so it should fade to nothing at d of 5.5, but the whole block is guarded by d < 5. The half of the fade below 0.5 is simply skipped. At (10.5, 15.5), by the rounded lower end, d is about 5.21 and coverage should be about 0.29; today nothing is drawn there. Along the straight sides the loss is smaller: the pixel centres there fall at about 4.73 and 5.44, and only the second, worth about 0.065, is dropped.

I could just raise the guard to 5.5, but that keeps two numbers that must agree. I would rather compute the coverage first and enter the block when it is above zero. The same clamp is written out four times in Pintar, so I give it one home, Cobertura, and give the rim width the name Aro. Fill, rim and slash then all follow one rule, and the guard cannot drift from the fade again.

The light areas should not move. The cuts sit on whole coordinates and pixel centres on halves, so the centre just inside a cut still gets full fill and the one just outside still gets none. Inside the ring, away from the cuts, and inside the horn the distances are the ones used now. Only partly covered pixels right at the horn's tips can shift by a trace. The slash keeps its line, thickness and colour, and gains only its faint outermost edge.

The extra work is small. Pixels outside the horn now cost four segment distances on the 128 by 128 speaker icon. In return Pintar evaluates the shape once per pixel instead of twice. The rest of the program asks for an icon and a colour from a voice state, and that contract is unaffected; only the pixels differ.

A test should pin the distances rather than whole images: 2.5 above the U's right arm, 1.5 beside the inner wave's lower end, about 9.6 off the horn's tip, and unchanged negative values inside each piece away from the cuts. One more should check that slash coverage falls continuously between d of 4.5 and 5.5. The helpers are private, so that probably needs some access arranged for tests; failing that, looking at the three icons enlarged on a light background shows each of these spots plainly.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int L = 128;
 
+        /// <summary>
+        /// Width in pixels of the dark rim, both around the shapes and around the red slash.
+        /// </summary>
+        private const float Aro = 5f;
+
         private static Sprite _mic, _micCortado, _altoCortado;
 
         // O estado de cada jogador, publicado no AppDomain sob a Chave; relido no
@@ -65,7 +70,16 @@
         }
 
         // --- primitivas (distância com sinal, em pixels) ---
+        // Fora da forma o valor também tem de ser a distância até a borda, e não só
+        // um número positivo: o aro escuro e o antialias são lidos dele, até
+        // Aro + 0,5 px para fora
         private static float Circulo(Vector2 p, Vector2 c, float r) { return (p - c).magnitude - r; }
+
+        // Argola de raio r; meia é a metade da espessura do traço
+        private static float Argola(Vector2 p, Vector2 c, float r, float meia)
+        {
+            return Mathf.Abs(Circulo(p, c, r)) - meia;
+        }
 
         private static float Capsula(Vector2 p, Vector2 a, Vector2 b, float r)
         {
@@ -82,7 +96,19 @@
                 + Mathf.Min(Mathf.Max(q.x, q.y), 0f) - raio;
         }
 
-        // Quadrilátero por distância ao maior dos quatro semi-espaços
+        // A parte da forma que fica do lado negativo do plano. As duas entradas são
+        // distâncias com sinal, e o resultado também é: o aro contorna a ponta cortada
+        private static float Corte(float forma, float plano)
+        {
+            // Same construction as Caixa. Outside the corner the two distances combine as the
+            // legs of a right triangle, so the rim turns the corner rounded. It is exact when
+            // the cut is perpendicular to the edge and close to it otherwise.
+            return new Vector2(Mathf.Max(forma, 0f), Mathf.Max(plano, 0f)).magnitude
+                + Mathf.Min(Mathf.Max(forma, plano), 0f);
+        }
+
+        // Quadrilátero convexo: dentro, o maior dos quatro semi-espaços; fora, a
+        // distância ao lado mais próximo
         private static float Quad(Vector2 p, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
             // Same half-space test as Tri in Icones. Vertices run counterclockwise, and the horn
@@ -93,8 +119,19 @@
                 Vector2 n = new Vector2(dir.y, -dir.x).normalized;
                 return Vector2.Dot(p - x, n);
             }
-            return Mathf.Max(Mathf.Max(Lado(a, b), Lado(b, c)), Mathf.Max(Lado(c, d), Lado(d, a)));
-        }
+            float dentro = Mathf.Max(Mathf.Max(Lado(a, b), Lado(b, c)), Mathf.Max(Lado(c, d), Lado(d, a)));
+            if (dentro <= 0f) return dentro;
+            // Past a corner the half-spaces give less than the real distance, and the rim would
+            // grow into a spike at the sharp tips. A capsule of radius 0 is the distance to the
+            // side itself.
+            return Mathf.Min(
+                Mathf.Min(Capsula(p, a, b, 0f), Capsula(p, b, c, 0f)),
+                Mathf.Min(Capsula(p, c, d, 0f), Capsula(p, d, a, 0f)));
+        }
+
+        // Quanto do pixel a forma cobre, de 0 a 1: a rampa do antialias tem 1 px de
+        // largura, metade para cada lado da borda
+        private static float Cobertura(float d) { return Mathf.Clamp01(0.5f - d); }
 
         // Gradiente vertical de cinza claro a escuro, recorte antialias; com traço,
         // um risco diagonal vermelho por cima da forma
@@ -114,19 +151,23 @@
                     // do cinza claro (em cima) ao escuro
                     float v = Mathf.Lerp(0.78f, 0.98f, linha / (float)L);
                     // Unlike Icones, every pixel is shaded here. The rim is 5 px wide rather than
-                    // 9.
-                    Color miolo = Color.Lerp(fundo, new Color(v, v, v, 1f), Mathf.Clamp01(-forma(p) + 0.5f));
-                    miolo.a = Mathf.Clamp01(5f - forma(p) + 0.5f);
+                    // 9. The fill and the rim are read from the same distance, the rim Aro pixels
+                    // further out.
+                    float f = forma(p);
+                    Color miolo = Color.Lerp(fundo, new Color(v, v, v, 1f), Cobertura(f));
+                    miolo.a = Cobertura(f - Aro);
                     if (traco)
                     {
                         // The slash runs from the bottom-left corner to the top-right corner. It
                         // is 16 px thick with its own 5 px dark rim.
                         float d = Capsula(p, new Vector2(22f, 22f), new Vector2(106f, 106f), 8f);
-                        if (d < 5f)
+                        // The test is on the coverage, not on the distance, so the outer half of
+                        // the antialias ramp is painted too.
+                        float cobre = Cobertura(d - Aro);
+                        if (cobre > 0f)
                         {
                             Color riscado = new Color(0.92f, 0.16f, 0.16f, 1f);
-                            Color metade = Color.Lerp(fundo, riscado, Mathf.Clamp01(-d + 0.5f));
-                            float cobre = Mathf.Clamp01(5f - d + 0.5f);
+                            Color metade = Color.Lerp(fundo, riscado, Cobertura(d));
                             miolo = Color.Lerp(miolo, metade, cobre);
                             // Taking the max alpha keeps the slash visible where it passes outside
                             // the shape.
@@ -147,8 +188,8 @@
             // The capsule spans y 57 to 115. The ring, with radius 29 and 8 px thick, is kept only
             // below its centre, which makes a U from y 43 to 76.
             float corpo = Capsula(p, new Vector2(64f, 74f), new Vector2(64f, 98f), 17f);
-            float suporte = Mathf.Abs(Circulo(p, new Vector2(64f, 76f), 29f)) - 4f;
-            if (p.y > 76f) suporte = 1000f;
+            // The cut is a distance as well, so the rim closes over both ends of the U.
+            float suporte = Corte(Argola(p, new Vector2(64f, 76f), 29f, 4f), p.y - 76f);
             float haste = Capsula(p, new Vector2(64f, 47f), new Vector2(64f, 32f), 4f);
             float pe = Capsula(p, new Vector2(46f, 28f), new Vector2(82f, 28f), 5f);
             return Mathf.Min(Mathf.Min(Mathf.Min(corpo, suporte), haste), pe);
@@ -161,12 +202,12 @@
                 Caixa(p, new Vector2(38f, 64f), new Vector2(12f, 16f), 3f),
                 Quad(p, new Vector2(48f, 50f), new Vector2(76f, 26f),
                         new Vector2(76f, 102f), new Vector2(48f, 78f)));
-            // Arcs of radius 16 and 30 around (78, 64), cut on the left at x 84 and x 88 so they
-            // do not touch the horn.
-            float onda1 = Mathf.Abs(Circulo(p, new Vector2(78f, 64f), 16f)) - 3.5f;
-            if (p.x < 84f) onda1 = 1000f;
-            float onda2 = Mathf.Abs(Circulo(p, new Vector2(78f, 64f), 30f)) - 3.5f;
-            if (p.x < 88f) onda2 = 1000f;
+            // Arcs of radius 16 and 30 around (78, 64), cut on the left at x 84 and x 88 so their
+            // light part does not touch the horn. The rim goes around the cut ends, and the one of
+            // the inner arc meets the rim of the horn.
+            Vector2 centro = new Vector2(78f, 64f);
+            float onda1 = Corte(Argola(p, centro, 16f, 3.5f), 84f - p.x);
+            float onda2 = Corte(Argola(p, centro, 30f, 3.5f), 88f - p.x);
             return Mathf.Min(corneta, Mathf.Min(onda1, onda2));
         }
 
